The consumable item counts and the package item counts in ItemInfo are stored and looked up by the same logic, written out twice, and each setter has two branches that store the same value. A rule such as "an id never set counts as 0" therefore has to be kept right in two places. Simplify this so the rule lives once, with no change for callers.

Both setters first ask the table whether it contains the id, then either assign through the indexer or call Add, and both branches store the same cnt.ToString(). The test decides nothing, because assigning through a Hashtable indexer already adds a missing key and overwrites an existing one. The two getters are also the same code over different tables: check for the key, convert the stored string with csAssistFunc.ToInt, otherwise return 0. Anyone changing how a count is read has to notice the twin and change it the same way.

For the setters I reduce each body to the single indexer assignment. They do not need a shared method, since one assignment is as short as a call would be. For the getters there is a real decision to share, the fallback to 0, so I put it in one private static method, readCount, which takes the table and the id. getItemCount passes _hashItems and getPackageItemCount passes _hashPackageItems. Nothing in it depends on the instance beyond the table it is given, so static is the honest form.

The tempting larger step is to replace the string values with ints in a typed dictionary, which would remove the conversion altogether. I leave that out. It changes how the counts are held and takes csAssistFunc.ToInt out of the path, and I would have to check first whether that function does more than plain parsing. Keeping the strings and the same conversion means the results cannot drift. The public names and signatures also stay, because csGameManager calls setItemCnt and setPackageItemCnt and the tests read the counts back through both getters.

Take setItemCnt("10", 2) on an empty table. Today ContainsKey is false, so Add stores "2"; with the new line the indexer creates the entry with "2". A following setItemCnt("10", 5) takes the other branch today and overwrites with "5", and the same single assignment does that too. getItemCount("10") then converts "5" in both versions. For a package id such as "020001" that has never been set, getPackageItemCount returns 0 today from its own last line, and afterwards it returns 0 from readCount. A null id still fails with an ArgumentNullException: today ContainsKey raises it, and in the setters the indexer now raises it instead.

A test should pin down the cases where the old branches differed: a first set, a second set of the same id with another count, and a read of an id never set, each for both kinds of item. It is also worth setting the same id in both tables with different counts, say 2 as an item and 7 as a package, and reading both back. With one shared reader, passing the wrong table is the one new mistake that becomes possible, and that check would catch it.

@@ -99,23 +99,23 @@
 	/// </summary>
 	public void setItemCnt (string itemId, int cnt)
 	{
-		if(_hashItems.ContainsKey(itemId))
-		{
-			_hashItems[itemId] = cnt.ToString();
-		}
-		else
-		{
-			_hashItems.Add(itemId,cnt.ToString());
-		}
+		_hashItems[itemId] = cnt.ToString();	//未登録なら追加、登録済みなら上書き
 	}
 	/// <summary>
 	/// 消費アイテムの現個数を取得する
 	/// </summary>
 	public int getItemCount(string itemId)
 	{
-		if(_hashItems.ContainsKey(itemId))
+		return readCount(_hashItems, itemId);
+	}
+	/// <summary>
+	/// 指定したテーブルから現個数を取得する.
+	/// </summary>
+	private static int readCount(Hashtable table, string id)
+	{
+		if(table.ContainsKey(id))
 		{
-			return csAssistFunc.ToInt(_hashItems[itemId].ToString());
+			return csAssistFunc.ToInt(table[id].ToString());
 		}
 		return 0; //未登録なら0を返す
 	}
@@ -129,24 +129,13 @@
 	/// </summary>
 	public void setPackageItemCnt (string coinId, int cnt)
 	{
-		if(_hashPackageItems.ContainsKey(coinId))
-		{
-			_hashPackageItems[coinId] = cnt.ToString();
-		}
-		else
-		{
-			_hashPackageItems.Add(coinId,cnt.ToString());
-		}
+		_hashPackageItems[coinId] = cnt.ToString();	//未登録なら追加、登録済みなら上書き
 	}
 	/// <summary>
 	/// パッケージのアイテムの現個数を取得する
 	/// </summary>
 	public int getPackageItemCount(string coinId)
 	{
-		if(_hashPackageItems.ContainsKey(coinId))
-		{
-			return csAssistFunc.ToInt (_hashPackageItems[coinId].ToString());
-		}
-		return 0; //未登録なら0を返す
+		return readCount(_hashPackageItems, coinId);
 	}
 }
